Setting up the host is one long method. It mixes the order of start-up with the details of trace output, the console stand-ins for phone devices, and the Android objects behind the camera and sound-wave services. A reader must go through all of it to see what happens before the app initializes. The Android context is also in scope far longer than it is needed, and the file's opening comment wrongly says it is registered. Make the sequence readable at a glance and correct that comment. Registrations, their order, file names and what callers get must not change.

Initialize does two jobs at once. It is the list of what has to happen before the app can run, and it also holds the full detail of every step. The trace set-up alone takes three statements and three comments about listener names and flushing, and all of it sits between creating the container and creating the presenter. Near the end, a call into JNIEnv.StartCreateInstance stands just above new App().Initialize(). Neither block helps a reader who only wants to know the order of start-up.

The second awkwardness is scope. The context local is used by exactly two constructors, CameraService and SoundWaveService, and soundWave by one. Yet both stay visible through to the return of the method, and the opening comment lists context among the objects that are "made once, passed around and also registered". The first two parts of that are true, the third is not: nothing between new Context() and the return registers it. Someone trusting the comment could try to resolve a Context from the container and find none.

I want Initialize to keep the sequence and hand three self-contained blocks to private methods. RouteTraceToFile takes the data folder and owns the listener. RegisterConsoleDevices takes the writer, the prompts and the network info, and registers the SMS, Wi-Fi, QR and audio services. RegisterAndroidDevices takes nothing, because the context and the sound-wave object are created and consumed entirely inside it. That last signature is the best sign that the boundary is right: the block has no inputs and no outputs except its registrations.

The other obvious route is a table of services that a loop registers. I reject it because RegisterSingleton takes the interface as a type argument, so a table would need delegates or Type objects, and it would lose the compile-time check that ConsoleSmsManager really is an ISmsManager. Moving the shared objects into static fields would shorten the parameter lists too, but it would leave state behind between calls, and Initialize is called repeatedly in one process by the tests. Plain parameters are dull and safe.

I leave the ApplicationManager registration in Initialize on purpose. It needs the writer, prompts, dialogs, dispatcher, network info and presenter.Exit, so a method around it would take six arguments to wrap a single statement. Keeping it there also keeps the presenter's Exit delegate in the method that owns the presenter. The comment explaining that delegate stays where it is and stays true.

Order is the main thing to protect. Today the SMS, Wi-Fi, QR and audio services follow the application manager, then the camera, then the sound wave, then App.Initialize. With RegisterConsoleDevices called directly after the application manager, and RegisterAndroidDevices directly after that, every constructor runs at the same point as before. This matters because a constructor might resolve something registered earlier; I have no sign that these do, but keeping the sequence means I do not have to find out. An exception from any step still leaves Initialize before the app initializes.

The writer needs one moment of care. Initialize reassigns output to the result of TextWriter.Synchronized, and only then do services receive it. RegisterConsoleDevices is called well after that assignment, so its parameter is the synchronized writer, and ConsoleSmsManager and the others keep sharing a lock with ApplicationManager. The method must not wrap the writer again, and its summary says that the writer is shared.

Take a data folder of "data". At present Initialize removes any listener named host and adds one writing to trace.log inside "data", with AutoFlush on. Afterwards RouteTraceToFile("data") runs the same three statements at the same moment, so the path is the same. On a second call with "other", both versions take out the first host listener and leave one, pointing at trace.log in "other". For the Android part, both versions build one Context per call and give that same instance to the camera and sound-wave services.

Callers see nothing new. The program and the test harness call Initialize with a folder and a writer, use the returned presenter, and call Start separately; both signatures stay public and unchanged. I do place Start directly after Initialize, so that the two public members stand together above the private steps. The opening comment gets corrected at the same time: the context is shared by two services but not registered.

As for tests, the existing ones that initialize twice and then start already exercise the whole path, and they should pass untouched. If I wanted to pin the refactoring more tightly, I would check that after two calls Trace.Listeners holds exactly one listener named host, and that ISmsManager, IWifiManager, IQrCodeReader, IAudioManager, ICameraService and ISoundWaveService all resolve. Those checks hold for the present code too, which is what makes them useful here: a forgotten call to one of the new methods would fail them at once.

@@ -2,8 +2,9 @@
  * Builds the console program's whole service graph in one call and returns the presenter that the
  * command loop drives. Every file goes under the data folder, which is created first. One
  * synchronized writer is shared by all console services. The objects several services need
- * (presenter, prompts, dialogs, network info, dispatcher, context) are made once, passed around
- * and also registered. App.Initialize runs only after every registration, and the first screen
+ * (presenter, prompts, dialogs, network info, dispatcher) are made once, passed around and also
+ * registered; the Android context is shared by the camera and sound-wave services only and is not
+ * registered. App.Initialize runs only after every registration, and the first screen
  * waits for a separate call to Start.
  */
 using System.Diagnostics;
@@ -40,14 +41,7 @@
             // including output written from background tasks.
             output = TextWriter.Synchronized(output);
             MvxSimpleIoCContainer.Initialize();
-            // Mvx.Trace (e.g. a navigation that failed) goes to the log folder too.
-            Trace.Listeners.Remove("host");
-            // Removing the listener named host first stops a second Initialize from adding a
-            // second listener beside the first.
-            Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(dataDirectory, "trace.log"), "host"));
-            // Each trace line is flushed at once, so it reaches the file without an explicit
-            // Flush.
-            Trace.AutoFlush = true;
+            RouteTraceToFile(dataDirectory);
 
             var presenter = new ConsolePresenter(output);
             var prompts = new ConsolePrompts(output);
@@ -69,16 +63,8 @@
             // Exit is passed as a delegate, so the application manager can call it without holding
             // the presenter itself.
             Mvx.RegisterSingleton<IApplicationManager>(new ApplicationManager(output, prompts, dialogs, dispatcher, networkInfo, presenter.Exit));
-            Mvx.RegisterSingleton<ISmsManager>(new ConsoleSmsManager(output));
-            Mvx.RegisterSingleton<IWifiManager>(new ConsoleWifiManager(output, prompts, networkInfo));
-            Mvx.RegisterSingleton<IQrCodeReader>(new ConsoleQrCodeReader(prompts));
-            Mvx.RegisterSingleton<IAudioManager>(new ConsoleAudioManager(output));
-            var context = new Context();
-            Mvx.RegisterSingleton<ICameraService>(new CameraService(context));
-            // The sound-wave connector's Java object (the phone's platform library gives it; here the Android stand-in).
-            var soundWave = Java.Lang.Object.GetObject<Com.Veldazo.Soundwaveconnector.Abstractions.ISoundWave>(
-                Android.Runtime.JNIEnv.StartCreateInstance("com/veldazo/soundwaveconnector/Abstractions/ISoundWave", "()V"), Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            Mvx.RegisterSingleton<ISoundWaveService>(new SoundWaveService(context, soundWave));
+            RegisterConsoleDevices(output, prompts, networkInfo);
+            RegisterAndroidDevices();
 
             new App().Initialize();
             return presenter;
@@ -88,5 +74,44 @@
         /// Shows the first screen, as the phone did once set up.
         /// </summary>
         public static void Start() => Mvx.Resolve<IMvxAppStart>().Start();
+
+        /// <summary>
+        /// Registers the phone devices that the console stands in for. They write to the shared
+        /// synchronized writer.
+        /// </summary>
+        private static void RegisterConsoleDevices(TextWriter output, ConsolePrompts prompts, NetworkInfo networkInfo)
+        {
+            Mvx.RegisterSingleton<ISmsManager>(new ConsoleSmsManager(output));
+            Mvx.RegisterSingleton<IWifiManager>(new ConsoleWifiManager(output, prompts, networkInfo));
+            Mvx.RegisterSingleton<IQrCodeReader>(new ConsoleQrCodeReader(prompts));
+            Mvx.RegisterSingleton<IAudioManager>(new ConsoleAudioManager(output));
+        }
+
+        /// <summary>
+        /// Registers the camera and sound-wave services, which share one Android context.
+        /// </summary>
+        private static void RegisterAndroidDevices()
+        {
+            var context = new Context();
+            Mvx.RegisterSingleton<ICameraService>(new CameraService(context));
+            // The sound-wave connector's Java object (the phone's platform library gives it; here the Android stand-in).
+            var soundWave = Java.Lang.Object.GetObject<Com.Veldazo.Soundwaveconnector.Abstractions.ISoundWave>(
+                Android.Runtime.JNIEnv.StartCreateInstance("com/veldazo/soundwaveconnector/Abstractions/ISoundWave", "()V"), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            Mvx.RegisterSingleton<ISoundWaveService>(new SoundWaveService(context, soundWave));
+        }
+
+        /// <summary>
+        /// Sends Mvx.Trace (e.g. a navigation that failed) to a file in the data folder too.
+        /// </summary>
+        private static void RouteTraceToFile(string dataDirectory)
+        {
+            // Removing the listener named host first stops a second Initialize from adding a
+            // second listener beside the first.
+            Trace.Listeners.Remove("host");
+            Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(dataDirectory, "trace.log"), "host"));
+            // Each trace line is flushed at once, so it reaches the file without an explicit
+            // Flush.
+            Trace.AutoFlush = true;
+        }
     }
 }
